When someone replaces the primary or secondary quantization tables, the stored sums for those tables keep describing the old ones. The caller has to work out matching sums separately, and a forgotten or wrong sum leaves the two out of step without any error. Quality detection reads both, so a mismatch gives misleading reference values. Callers should be able to ask, while setting either set of tables, for its sums to be brought up to date as well. Callers who do not ask must see the same behaviour as today, and the built-in sums must stay the same.

`SetPrimaryTables` assigns its argument to `primaryTables` and does nothing else. Its own comment admits the consequence: the sums are not recomputed, so callers must keep tables and sums in step. `SetSecondaryTables` behaves the same way but does not even carry the warning. The code that knows how to sum a table sits inline in the loop of `InitializeTables`, so a caller who swaps in new tables has to write that loop again.

The mismatch matters because the image loader uses both halves at the same quality level. It takes its `referenceSum` from the sums and its `referenceHash` from coefficients 2 and 53 of the secondary table. After a replacement without new sums, the hash describes the new table while the sum describes the old one. Nothing throws as long as the level exists in both dictionaries, so the error only shows up as a doubtful quality estimate.

I want this to be a choice at the point of the call, so both setters get an optional `updateSums` parameter that defaults to `false`. Recomputing unconditionally would be simpler, but it would overwrite sums for a caller who has set them first and the tables afterwards, and that order works today. Recomputing inside the sum getters would have the same flaw and would repeat the work on every lookup. With the default, a one-argument call still only replaces the tables. The one source form that could break is converting a setter to a single-parameter delegate, which is improbable here but worth a quick search.

The summing itself should exist once. I move it into `SumCoefficients`, which adds up one table, and let `ComputeSums` apply it to each entry of a dictionary and store the result under the same key. `InitializeTables` then calls `SumCoefficients` for both tables at each level, still inside its loop and directly after the two tables are created. That way the built-in sums and the requested ones cannot drift apart in definition.

This alters one detail of the initial loop. At present the secondary table is indexed by the length of the primary table, with a comment saying that it must be at least as long. In the new code each table is summed over its own length. A JPEG quantization table has 64 coefficients whichever component it serves, so both lengths are in all likelihood equal and the initial sums stay the same. The comment about the length dependency goes away together with the dependency.

Take a primary dictionary with one entry, level 50, whose table holds 64 coefficients of value 2. Today `SetPrimaryTables(value)` leaves `primarySums[50]` at the sum of the previous table. With `updateSums` set to `true`, `primarySums[50]` becomes 128. If the entry uses level 101 instead, today's setter adds no sum for it, and since the initial loop stops at 100, looking up that sum throws `KeyNotFoundException` unless the caller has supplied one. With the option on, the sum is there under key 101.

Failure order deserves some care. `ComputeSums` throws if the dictionary is null or contains a null table, so the setters call it before they assign anything. A failed call then leaves both the tables and the sums as they were. Without the option, a null dictionary is still simply assigned, as it is now. The computed sums are a new dictionary with exactly the keys of the supplied tables, so a reference to the earlier sums obtained beforehand does not follow the replacement. Changing a table in place afterwards does not refresh them either.

Tests should cover both setters with and without the option: the sums stay untouched by default, and they match the supplied tables when requested. One case should use a key outside 0 to 100, and one should pass null with the option on and check that the tables and sums survive. A further test should compare the initial sums at levels 0, 50 and 100 with totals taken directly from the tables. Since the state is static, each test has to restore the dictionaries it replaces.

@@ -48,10 +48,16 @@
     /// Sets the primary tables.
     /// </summary>
     /// <param name="value">The value.</param>
-    public static void SetPrimaryTables(Dictionary<int, JpegQuantTable> value)
+    /// <param name="updateSums">If set to <c>true</c>, the primary sums are recomputed from the value.</param>
+    public static void SetPrimaryTables(Dictionary<int, JpegQuantTable> value, bool updateSums = false)
     {
-        // Replacing a table dictionary does not recompute the sums, so callers must keep the
-        // tables and sums in step.
+        // Without updateSums the sums are left alone, and callers must keep the tables and sums
+        // in step. The sums come first, so that a failure leaves both dictionaries as they were.
+        if (updateSums)
+        {
+            primarySums = ComputeSums(value);
+        }
+
         primaryTables = value;
     }
 
@@ -68,8 +74,15 @@
     /// Sets the secondary tables.
     /// </summary>
     /// <param name="value">The value.</param>
-    public static void SetSecondaryTables(Dictionary<int, JpegQuantTable> value)
+    /// <param name="updateSums">If set to <c>true</c>, the secondary sums are recomputed from the value.</param>
+    public static void SetSecondaryTables(Dictionary<int, JpegQuantTable> value, bool updateSums = false)
     {
+        // The same rules apply as for the primary tables.
+        if (updateSums)
+        {
+            secondarySums = ComputeSums(value);
+        }
+
         secondaryTables = value;
     }
 
@@ -110,6 +123,34 @@
     }
 
     /// <summary>
+    /// Adds up every coefficient of one table.
+    /// </summary>
+    private static int SumCoefficients(JpegQuantTable quantTable)
+    {
+        int sum = 0;
+        for (int j = 0; j < quantTable.Table.Length; j++)
+        {
+            sum += quantTable.Table[j];
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// Builds a dictionary with the sum of each given table, stored under the same key.
+    /// </summary>
+    private static Dictionary<int, int> ComputeSums(Dictionary<int, JpegQuantTable> tables)
+    {
+        Dictionary<int, int> sums = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, JpegQuantTable> entry in tables)
+        {
+            sums[entry.Key] = SumCoefficients(entry.Value);
+        }
+
+        return sums;
+    }
+
+    /// <summary>
     /// Builds one entry for every quality level from 0 to 100 inclusive, which is 101 entries in
     /// each dictionary.
     /// </summary>
@@ -120,18 +161,8 @@
             secondaryTables[i] = JpegQuantTable.CreateWithQuality(0, CodecBuffers.Buffer10, JpegOptions.cwmm(i), true);
             primaryTables[i] = JpegQuantTable.CreateWithQuality(1, CodecBuffers.Buffer5, JpegOptions.cwmm(i), true);
 
-            // Each sum starts at zero and accumulates every coefficient of its table.
-            primarySums[i] = 0;
-            secondarySums[i] = 0;
-            {
-                // Both tables are indexed by the primary table's length, so the secondary table
-                // must be at least as long.
-                for (int j = 0; j < primaryTables[i].Table.Length; j++)
-                {
-                    primarySums[i] += primaryTables[i].Table[j];
-                    secondarySums[i] += secondaryTables[i].Table[j];
-                }
-            }
+            primarySums[i] = SumCoefficients(primaryTables[i]);
+            secondarySums[i] = SumCoefficients(secondaryTables[i]);
         }
     }
 }
